A sub-query built from a base query and a relative query loses the last segment of the base path unless the base URI ends in a slash, so the request silently goes to the wrong resource. The relative query should land beneath the full base path with or without that slash. Relative queries that are rooted, or that only carry a query string or fragment, should resolve as they do today.

The constructor that takes a base query hands its URI and the relative query straight to the two-argument Uri constructor. That applies the standard reference rules, under which everything after the last slash of the base path is dropped before the relative part is joined on. The existing comment even admits this. For a web page link that is right, but here the base query names a resource and the sub-query names something inside it, so the segment being dropped is usually the one that matters. Nothing fails at construction, and the wrong address is only noticed once a request goes out.

Take a base whose path is /bugs/123 and a relative query of attachments. At present the resulting path is /bugs/attachments, and the bug number is gone. With a base path of /bugs/123/ the same call gives /bugs/123/attachments. I want both spellings to give the second result, so I complete the base path with a slash when it lacks one and then let Uri resolve as before. A base that already ends in a slash goes through unchanged.

Joining the two strings by hand would be shorter, but it would go wrong when the base carries a query string, since the new segment would end up behind the question mark. Taking the left part of the URI up to the path avoids that, and the base's own query string is discarded for a path-extending sub-query, just as ordinary resolution discards it. Testing AbsolutePath rather than the whole URI text also means a slash inside a query value is not mistaken for the end of the path.

Some inputs must not receive the extra slash. A relative query of ?sort=id on /bugs/123 gives /bugs/123?sort=id today, and a completed base would turn that into /bugs/123/?sort=id, which a server may treat as a different resource. Fragments and empty or null text are in the same position, so they all keep the untouched base. A rooted query such as /users still replaces the whole path; somebody may depend on that, and it is an explicit request for another location. One visible consequence is that dot segments now count from the full base: ../124 on /bugs/123 gives /bugs/124, where today it gives /124.

AttachmentQueryBuilder creates its query through the constructor taking a method and data, so it is unaffected. Any code that uses the relative form with an unslashed base and compensates by repeating the last segment would now get it twice; that probably does not occur but is worth checking. Tests should pin the slashed and unslashed bases to the same result, a base with its own query string, and the rooted, query-only and empty cases at their present results.

@@ -72,15 +72,35 @@
         public AttachmentQuery(IBugstarConfig config, IRestQuery baseQuery, String relativeQuery)
         {
             this.m_Config = config;
-            // The relative query resolves against the base URI by standard URI rules, so without a
-            // trailing slash on the base its last path segment is replaced, and a relative query
-            // starting with "/" replaces the whole base path.
-            this.QueryUri = new Uri(baseQuery.QueryUri, relativeQuery);
+            // The relative query is placed beneath the full base path, whether or not the base
+            // ends in a slash. A relative query starting with "/" replaces the whole base path.
+            this.QueryUri = ResolveRelativeQuery(baseQuery.QueryUri, relativeQuery);
             this.ContentType = "application/xml";
             // Sub-queries built this way are always GET requests with no data.
             this.Method = RequestMethod.GET;
             this.Data = String.Empty;
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Resolve a relative query against a base URI, keeping the last segment of the base path.
+        /// </summary>
+        private static Uri ResolveRelativeQuery(Uri baseUri, String relativeQuery)
+        {
+            // A bare query string or fragment (or nothing at all) applies to the base resource
+            // itself, so the base path must not gain a trailing slash for those.
+            bool extendsPath = !String.IsNullOrEmpty(relativeQuery) &&
+                relativeQuery[0] != '?' && relativeQuery[0] != '#';
+
+            if (extendsPath && !baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                // Standard URI rules drop whatever follows the last slash of the base path.
+                baseUri = new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
+            }
+
+            return (new Uri(baseUri, relativeQuery));
+        }
+        #endregion // Private Methods
     }
 }
